When a document being written to OSON repeats a key within one object, both values go into the image under the same field id. Readers binary-search fields by id, so which value they find is left to chance, and the writer gets no sign of it. Code that creates a generator should be able to choose, per generator, to have a repeated key refused with the usual bad-state error, or to have the last value win with no trace of the replaced one, including field names only it used. Generators created as today must behave exactly as they do now.

The generator holds an object as two parallel lists, the keys and the children. When a value arrives inside an object, AddNode appends the pending key to one list and the node to the other. Nothing on that path asks whether the key is already there, so a repeated key simply becomes a second pair.

WriteKey does not notice either. In the lines around the point where the key is recorded it checks the UTF-8 length, adds the key to the state's field names and sets m_pendingKey. A second "a" in the same object passes just as the first one does.

The consequence shows in how ids are assigned. The comments in Finish say that field ids are the 1-based positions of the sorted names and that each name gets exactly one id. Two fields called "a" therefore share an id. The class summary says objects are ordered by field id so that readers can binary-search them, and a binary search over two equal ids may land on either one. The writer has produced an ambiguous object without being told.

Take the calls for an object with "a" set to 1 and then "a" set to 2. Today m_keys ends as "a", "a" and m_children holds two nodes. With last-wins selected, the second value takes the place of the first, so there is one key and one child, the 2. With refusal selected, the second WriteKey("a") throws before the value 2 is ever offered.

I do not want to change the default. The factory constructs this generator with nothing but a stream, and whatever it writes today has to keep coming out the same. So the existing constructor stays and delegates to a second one that also takes a mode, passing Allow. In that mode no index is created, the field goes through the same two appends as before, and the names still come from the state.

An enum with three members suits this better than a boolean. Refusing and replacing are both reasonable answers to a repeated key, and a pair of flags would permit a meaningless combination. Nesting the enum in the generator keeps it next to the only code that interprets it.

Detection needs a lookup. Scanning m_keys on every WriteKey would be the smallest change, but the cost grows with the square of the field count for wide objects. I prefer a dictionary on the node from key to position, created in WriteStartObject only when the mode is not Allow. Its default string comparison is exact and case-sensitive, so "a" and "A" remain different keys, which agrees with the ordinal tie-break used for the names.

Refusal belongs in WriteKey rather than AddNode, because that is the call that is actually at fault, and the caller sees the error there. I place the check after the length check, so an overlong key still gets its own error first, and before the name is recorded. A refused key then leaves neither a pending key nor a recorded name, and a caller that catches the exception can carry on with a different key. BadState is already how this class reports calls that do not fit, so I reuse it with the key in the text.

Replacement cannot be finished in WriteKey, since the new value does not exist yet. It happens when the value is attached. SetField on the node either appends the pair and records its position, or swaps the child at the recorded position and hands back the one it displaced. If the new value is a container, AddNode still pushes it afterwards, and it is already in its parent's list, so later values land in the right tree. The displaced value is always complete, because a key is accepted only when its object is on top of the stack.

Replacement has one less obvious effect. WriteKey records names as they come, so a discarded container leaves behind names that nothing refers to any more. Consider "a" holding an object with "x" set to 1, followed by "a" set to 2. Replacing the child alone would leave both "a" and "x" among the recorded names, though only "a" survives in the tree. The leftover would take up a dictionary entry and an id, and could shift the ids of the names that remain.

Removing the discarded names from the state at the moment of replacement is tempting but wrong, since the same name may well be used elsewhere in the document. Instead I note that a container was displaced, and Finish then gathers the names by walking the finished tree from the root. In the example that yields just "a". A displaced scalar brings no names of its own, and its key is still in use, so it does not trigger the walk.

The walk uses its own stack and a HashSet, so a name used by several objects is counted once. The order in which it finds names is irrelevant, because the sort that follows gives a total order. A document without a displaced container goes on using the recorded names and pays nothing extra for the walk.

Two comments need attention. The class summary should say that a repeated key is kept unless the generator is created otherwise, and the remark in WriteKey that the dictionary is built from all recorded names should admit the exception for replaced containers.

Tests should pin the default first: a repeated key still yields two fields and the same bytes as before. For refusal, the second key throws, the same key in a sibling or nested object is accepted, and writing can continue after the exception. For last-wins, I would cover scalar over scalar, container over scalar and scalar over container, and check that a name used only in the discarded part is absent from the dictionary while one also used elsewhere remains. An array of objects that all share a key should pass in every mode.

@@ -20,10 +20,34 @@
     /// Writes one JSON document as an OSON image to a stream. Scalars are encoded as they are
     /// written; containers are kept until the outermost one ends, then the field-name dictionary
     /// and the tree segment are built and the whole image is written to the stream. Objects keep
-    /// their fields ordered by field id, so readers can binary-search them.
+    /// their fields ordered by field id, so readers can binary-search them. A key repeated within
+    /// one object is kept as a second field unless the generator is created with another
+    /// DuplicateKeyMode.
     /// </summary>
     internal class OsonGenerator : OracleJsonGenerator
     {
+        /// <summary>
+        /// What the generator does when a key occurs more than once in the same object. Keys are
+        /// compared exactly, and only within one object.
+        /// </summary>
+        internal enum DuplicateKeyMode
+        {
+            /// <summary>
+            /// Every occurrence is written as a field of its own; the fields share one field id.
+            /// </summary>
+            Allow,
+
+            /// <summary>
+            /// WriteKey throws on the second occurrence.
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// A later value replaces the earlier one, which leaves no trace in the image.
+            /// </summary>
+            KeepLast
+        }
+
         /// <summary>
         /// A node is either a scalar holding its encoded bytes or a container with a child list; an
         /// object also keeps m_keys parallel to m_children, so m_keys[i] names m_children[i].
@@ -34,6 +58,33 @@
             internal bool m_bIsObject;
             internal List<string> m_keys;
             internal List<Node> m_children;
+            /// <summary>
+            /// Maps each key of an object to its position in m_keys and m_children; null when
+            /// repeated keys are allowed.
+            /// </summary>
+            internal Dictionary<string, int> m_keyIndex;
+
+            /// <summary>
+            /// Adds a named child to an object and returns null; when the index already holds the
+            /// key, puts the child in the earlier one's place and returns the earlier child.
+            /// </summary>
+            internal Node SetField(string key, Node child)
+            {
+                if (m_keyIndex != null)
+                {
+                    int index;
+                    if (m_keyIndex.TryGetValue(key, out index))
+                    {
+                        Node replaced = m_children[index];
+                        m_children[index] = child;
+                        return replaced;
+                    }
+                    m_keyIndex.Add(key, m_children.Count);
+                }
+                m_keys.Add(key);
+                m_children.Add(child);
+                return null;
+            }
 
             internal bool IsContainer
             {
@@ -63,8 +114,21 @@
         private bool m_bDone;
         private bool m_bClosed;
 
+        private readonly DuplicateKeyMode m_duplicateKeys;
+        /// <summary>
+        /// Set when a container has been replaced under KeepLast; the names recorded in the state
+        /// may then include some that the document no longer uses.
+        /// </summary>
+        private bool m_bNamesStale;
+
         internal OsonGenerator(Stream outStream)
-        {
+            : this(outStream, DuplicateKeyMode.Allow)
+        {
+        }
+
+        internal OsonGenerator(Stream outStream, DuplicateKeyMode duplicateKeys)
+        {
+            m_duplicateKeys = duplicateKeys;
             m_outStream = outStream;
             m_state = s_statePool.GetState(outStream);
             m_state.Reset(outStream);
@@ -100,10 +164,17 @@
                 {
                     if (m_pendingKey == null)
                         throw BadState(what + " without a key");
-                    parent.m_keys.Add(m_pendingKey);
+                    Node replaced = parent.SetField(m_pendingKey, node);
                     m_pendingKey = null;
+                    // A replaced scalar brings no names of its own, and its key is still in use;
+                    // a replaced container may have been the only user of the names inside it.
+                    if (replaced != null && replaced.IsContainer)
+                        m_bNamesStale = true;
                 }
-                parent.m_children.Add(node);
+                else
+                {
+                    parent.m_children.Add(node);
+                }
             }
 
             // A container becomes the parent of later values; a scalar with no parent is the whole
@@ -146,7 +217,11 @@
 
         public override IOracleJsonGenerator WriteStartObject()
         {
-            AddNode(new Node { m_bIsObject = true, m_keys = new List<string>(), m_children = new List<Node>() }, "an object");
+            Node node = new Node { m_bIsObject = true, m_keys = new List<string>(), m_children = new List<Node>() };
+            // The index is only needed to find repeated keys, so Allow does without it.
+            if (m_duplicateKeys != DuplicateKeyMode.Allow)
+                node.m_keyIndex = new Dictionary<string, int>();
+            AddNode(node, "an object");
             return this;
         }
 
@@ -166,8 +241,12 @@
             // name after a single length byte.
             if (Encoding.UTF8.GetByteCount(key) > OsonConstants.MAX_SMALL_KEY_LENGTH)
                 throw OracleJsonExceptions.KEY_TOO_LONG.Create(m_exceptionFactory, key);
+            // A repeated key is refused before anything is recorded, so the caller may go on with
+            // another key.
+            if (m_duplicateKeys == DuplicateKeyMode.Reject && m_stack.Peek().m_keyIndex.ContainsKey(key))
+                throw BadState("the repeated key " + key);
             // Every key is also recorded in the state, so Finish can build the dictionary from all
-            // the names in the document.
+            // the names in the document, unless a replaced container has made the record stale.
             m_state.m_fieldNames.Add(key);
             m_pendingKey = key;
             return this;
@@ -474,7 +553,7 @@
             else
             {
                 // Field ids are the 1-based positions of the names sorted by hash.
-                List<string> names = new List<string>(m_state.m_fieldNames);
+                List<string> names = m_bNamesStale ? CollectNames(m_root) : new List<string>(m_state.m_fieldNames);
                 // Ties in hash are broken by ordinal comparison, so the order is total and each
                 // name gets exactly one id.
                 names.Sort((a, b) =>
@@ -537,6 +616,29 @@
         }
 
         /// <summary>
+        /// Returns each field name used in the tree under root once, in no particular order.
+        /// </summary>
+        private static List<string> CollectNames(Node root)
+        {
+            HashSet<string> names = new HashSet<string>();
+            Stack<Node> pending = new Stack<Node>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Node node = pending.Pop();
+                if (node.m_bIsObject)
+                    names.UnionWith(node.m_keys);
+                // Scalars hold no names, so only containers are visited.
+                foreach (Node child in node.m_children)
+                {
+                    if (child.IsContainer)
+                        pending.Push(child);
+                }
+            }
+            return new List<string>(names);
+        }
+
+        /// <summary>
         /// Writes a node at the tree's current end. A container writes its header byte (array or
         /// object, 4-byte child offsets, width of the count), the count, for an object the field
         /// ids in ascending order, then a slot per child that is filled with the child's offset
